The neighbour and placement helpers of the music template form are tested only in the easy middle case. The caret always has a note on both sides, each track that matters holds notes, and the bar line is inserted only right before a single note. Nothing checks a caret before the first note or after the last one, or a caret on an empty track next to filled ones. Nothing checks GetNearlyOrBetweenCtlName before the first note, or a bar line dropped on an empty track or between two notes. These edges are where stale or wrong-track neighbours would hide. They need cases that pin the expected results.

The test class already exercises getLeftRightNearlyControlName, GetNearlyOrBetweenCtlName and InsertSection2. Every scenario, though, sits in the comfortable middle of a populated track. In the caret tests the caret stands in a gap between two notes, inside a note, or one beat past a freshly typed note. In every one of them the expected left and right neighbour names are both non-empty. The bar-line test places one note at 300 on track 3 and inserts at 299, so the only thing it checks is "just before a lone note".

That leaves a real hole. The neighbour results come back through MusicTalent.p_left_nearest_ctl_name and MusicTalent.p_right_nearest_ctl_name, which are shared static fields rather than return values. Suppose the method simply left a field alone when there is no neighbour on one side. The current tests would never notice, because they always expect both sides to be filled. A caret before the first note of a track, or past its last, is the case that shows whether the method clears the missing side to an empty string. I expect it clears it; the assertions will say so explicitly. That is the first gap I want closed.

The second gap is track isolation. The existing gap test puts a stray note on track 2 at 110 while the caret is on track 1, which shows a note on another track is not picked when the caret's own track has candidates. It does not show what happens when the caret's track is empty and the tracks above and below both have notes that straddle the caret's x. A method that fell back to "nearest note anywhere" would pass today's tests and fail here. So I want a caret on an empty track 2, with a note on track 1 to its left and a note on track 3 to its right. Both neighbours should come back empty. Then I add a note to track 2 itself, to the left of the caret, and the left neighbour becomes that note while the right stays empty. The second half also proves that the empty result in the first half was not just a method that never finds anything on track 2.

For the caret-at-the-ends case I use a Theory with two InlineData rows rather than two near-identical Facts. The setup is the same, a at 100 (width 14) and b at 126 (width 14) on track 1. Only the caret x and the two expected names change. With the caret at 60, no note lies to its left, so the left name should be "" and the right should be a. With the caret at 200, past b's right edge at 140, the left name should be b and the right "". Xunit is already referenced, so Theory and InlineData need no new import.

Every caret test repeats the same placement formula: Top is set to the track's p_track_pos_y minus a third of the caret's own height, and then Left is set. It already appears twice, and the new cases would add three more copies. I am factoring it into a small private helper next to Add that takes a track and an x and sets both. I then use it in the two existing caret tests as well. That keeps the formula in one place, so if the editor's caret placement ever changes, the tests change once.

Rewiring the existing tests must not weaken them. In the first caret test, the lines that set Top on track 1 and Left to 145 become one helper call with the same two values. The later plain Left assignment to 135 still relies on that Top, and the helper leaves it in place. In the overlap test, Top on track 1 and Left at 132 plus p_dlt_x_for_per_beat become one call with those same values. The assertions in both tests stay exactly as they are.

For GetNearlyOrBetweenCtlName in between mode, the existing test pins "SOUND:1_a@SOUND:2_b" at x 120 and "SOUND:2_b@" at x 200. The mirror case is missing. At x 60, before a's left edge at 100, the result should keep the "left@right" shape with an empty left part, "@SOUND:1_a". Callers probably split that string on '@', so a string that dropped the '@' when the left side is empty would break them. The test asserts the full string for that reason.

For InsertSection2 I add two scenarios. The first drops a bar line on track 5, which holds nothing. It should get a Right of exactly 250, the x passed in, a Tag whose first comma column is "05", and be the only entry in track 5's list. The header says the constructor gives every track a new list, so each test starts from empty lists. That lets me also assert that every other track's list stays empty, which catches a bar line written into the wrong track's list.

The second scenario puts a at 200 and b at 400 on track 3 and inserts at 399. The bar line should end at 399, begin right of a's end at 214, and sort between the two notes in track 3's list. I deliberately leave the notes' positions unasserted after the insert. The overlap test's comment speaks of a neighbour being pushed after typing, so InsertSection2 may well shift notes, and that is not what this case is about. Only the list order and the bar line's own right edge matter here.

The gap is chosen with care. The list is sorted by Tag, and the Tag starts with the zero-padded Left, so the bar line's position in the list depends on its Left, which is 399 minus its width. If the bar line were wider than the gap to a, it would sort before a for reasons unrelated to the insert logic. A gap of 185 between 214 and 399 is far wider than any bar line plausibly is, so the "Left > 214" assertion and the list order both test what I mean them to. In the existing test the same call with 12 and "DECOR=A50" is expected to give a bar line that fits before x 300. I reuse those arguments so the new cases differ only in track and position.

Each InsertSection2 scenario stays in its own Fact, because the lookup through Single on the "SECTION:DECOR=A50_" prefix assumes exactly one bar line on the panel. Two inserts in one test would make that lookup ambiguous. Every test gets a fresh form instance from xUnit, so separate Facts keep that assumption true.

The file header describes what the fixture offers and what the tests rely on. Once the caret helper exists and the cases cover ends, empty tracks and cross-track behaviour, the header should say so. Otherwise it understates the fixture and leaves the next reader to discover the helper by accident. I extend it by a sentence about the caret placement and by the list of positions tested.

To sum up the expected values: caret at 60 on track 1 gives left "" and right SOUND:1_a. Caret at 200 gives left SOUND:2_b and right "". A caret at 120 on empty track 2 gives "" and "" even with notes on tracks 1 and 3, and after a note is added at 60 on track 2 it gives SOUND:2_own and "". Between mode at x 60 gives "@SOUND:1_a". A bar line at 250 on track 5 ends at 250 with Tag column "05" and is the sole entry anywhere. A bar line at 399 on track 3 ends at 399 and sorts between SOUND:1_a and SOUND:2_b. No existing assertion changes its expected value.

@@ -2,8 +2,10 @@
  * Tests frmMusicTemplate on a form that is never shown. The constructor makes it the current child
  * form, gives every track a new sorted ListBox and sets each track top by the page-0 formula. Add
  * puts a Label on a track with a Tag of two-digit track, fixed-width x and y, three-digit width
- * and 1, and adds the matching "Tag@Name" entry to that track's list. The neighbour and placement
- * methods work from those lists and bounds. Private members are called by name through reflection.
+ * and 1, and adds the matching "Tag@Name" entry to that track's list. PutCaret stands the caret on a
+ * track the way the editor does. The neighbour and placement methods work from those lists and
+ * bounds, and are tested in the middle of a track, at its ends, on an empty track and across tracks.
+ * Private members are called by name through reflection.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,14 @@
             return c;
         }
 
+        private void PutCaret(int track, int left)
+        {
+            // The caret is set on the track the way the editor does it: its top a third of its own
+            // height above the track top, its left at the given x.
+            form.textBox2.Top = MusicTalent.p_track_pos_y[track] - form.textBox2.Height / 3;
+            form.textBox2.Left = left;
+        }
+
         [Fact]
         public void DesignerCreatesEveryComponentAndFillsTheMenus()
         {
@@ -95,10 +105,8 @@
             Add(1, "SOUND:2_b", 126, 14);
             Add(1, "SOUND:3_c", 152, 14);
             Add(2, "SOUND:5_other_track", 110, 14);
-            // The caret is set on track 1, its top a third of its own height above the track top.
-            form.textBox2.Top = MusicTalent.p_track_pos_y[1] - form.textBox2.Height / 3;
-
-            form.textBox2.Left = 145;   // in the gap after b
+            // The caret is set on track 1, in the gap after b.
+            PutCaret(1, 145);
             Call("getLeftRightNearlyControlName");
             Assert.Equal("SOUND:2_b", MusicTalent.p_left_nearest_ctl_name);
             Assert.Equal("SOUND:3_c", MusicTalent.p_right_nearest_ctl_name);
@@ -124,14 +132,51 @@
             Add(1, "SOUND:1_a", 100, 14);
             Add(1, "SOUND:4_new", 118, 14);
             Add(1, "SOUND:2_b", 122, 14);
-            form.textBox2.Top = MusicTalent.p_track_pos_y[1] - form.textBox2.Height / 3;
             // The new note ends at 118 + 14 = 132, past b's left at 122. The caret stands one beat
             // beyond 132, yet the new note must still be the left neighbour and b the right.
-            form.textBox2.Left = 132 + MusicTalent.p_dlt_x_for_per_beat;
+            PutCaret(1, 132 + MusicTalent.p_dlt_x_for_per_beat);
 
             Call("getLeftRightNearlyControlName");
             Assert.Equal("SOUND:4_new", MusicTalent.p_left_nearest_ctl_name);
             Assert.Equal("SOUND:2_b", MusicTalent.p_right_nearest_ctl_name);
+        }
+
+        [Theory]
+        [InlineData(60, "", "SOUND:1_a")]
+        [InlineData(200, "SOUND:2_b", "")]
+        public void CaretBeforeTheFirstOrAfterTheLastNoteHasOnlyOneNeighbour(int left, string expectedLeft, string expectedRight)
+        {
+            // a runs from 100 to 114 and b from 126 to 140. At 60 nothing lies left of the caret,
+            // at 200 nothing lies right of it; the missing side must be cleared to an empty string
+            // and not keep a name from an earlier call.
+            Add(1, "SOUND:1_a", 100, 14);
+            Add(1, "SOUND:2_b", 126, 14);
+            PutCaret(1, left);
+
+            Call("getLeftRightNearlyControlName");
+            Assert.Equal(expectedLeft, MusicTalent.p_left_nearest_ctl_name);
+            Assert.Equal(expectedRight, MusicTalent.p_right_nearest_ctl_name);
+        }
+
+        [Fact]
+        public void CaretNeighboursComeOnlyFromTheCaretsOwnTrack()
+        {
+            // The notes above and below stand on both sides of x 120, but track 2 itself is empty,
+            // so a caret there has no neighbour at all.
+            Add(1, "SOUND:1_above", 100, 14);
+            Add(3, "SOUND:3_below", 140, 14);
+            PutCaret(2, 120);
+
+            Call("getLeftRightNearlyControlName");
+            Assert.Equal("", MusicTalent.p_left_nearest_ctl_name);
+            Assert.Equal("", MusicTalent.p_right_nearest_ctl_name);
+
+            // Once track 2 holds a note left of the caret, that note is the left neighbour and the
+            // note on track 3 is still not taken as the right one.
+            Add(2, "SOUND:2_own", 60, 14);
+            Call("getLeftRightNearlyControlName");
+            Assert.Equal("SOUND:2_own", MusicTalent.p_left_nearest_ctl_name);
+            Assert.Equal("", MusicTalent.p_right_nearest_ctl_name);
         }
 
         [Fact]
@@ -143,9 +188,11 @@
             string[] sorted = MusicTalent.GetSortedSoundControlNames("SOUND,", "1", 0, 0, false, false, false, 1);
 
             // With true, x 120 lies between a (100 to 114) and b (140 to 154), giving
-            // "left@right". At x 200, past b, the right part is empty.
+            // "left@right". At x 200, past b, the right part is empty; at x 60, before a, the left
+            // part is empty, and the '@' stays so both sides can still be split off.
             Assert.Equal("SOUND:1_a@SOUND:2_b", Call("GetNearlyOrBetweenCtlName", sorted, 120, 0, "", true));
             Assert.Equal("SOUND:2_b@", Call("GetNearlyOrBetweenCtlName", sorted, 200, 0, "", true));
+            Assert.Equal("@SOUND:1_a", Call("GetNearlyOrBetweenCtlName", sorted, 60, 0, "", true));
 
             // With false, a single nearest note is picked: x 138 lies just left of b and 24 past
             // a's right edge, so b is chosen.
@@ -171,6 +218,39 @@
             // Column 1 after '@' is the control name. In track 3's sorted list the bar line must
             // come before the note.
             Assert.Equal(new[] { sec.Name, "SOUND:1_a" },
+                MusicTalent.p_ListBoxS[3].Items.Cast<object>().Select(o => MusicTalent.GetColumn(o.ToString(), 1, "@")));
+        }
+
+        [Fact]
+        public void InsertSection2OnAnEmptyTrackGivesThatTrackItsOnlyEntry()
+        {
+            // Track 5 holds no note, so the bar line only has the point itself to line up with.
+            Call("InsertSection2", "DECOR=A50", 12, 5, 250);
+
+            UserControl3 sec = form.panel1.Controls.OfType<UserControl3>().Single(c => c.Name.StartsWith("SECTION:DECOR=A50_"));
+            Assert.Equal(250, sec.Right);
+            Assert.Equal("05", MusicTalent.GetColumn(sec.Tag.ToString(), 0, ","));
+            Assert.Equal(new[] { sec.Name },
+                MusicTalent.p_ListBoxS[5].Items.Cast<object>().Select(o => MusicTalent.GetColumn(o.ToString(), 1, "@")));
+            // No other track's list receives the bar line.
+            Assert.All(Enumerable.Range(0, MusicTalent.p_max_tracks_count).Where(i => i != 5),
+                i => Assert.Empty(MusicTalent.p_ListBoxS[i].Items));
+        }
+
+        [Fact]
+        public void InsertSection2BetweenTwoNotesSortsBetweenThem()
+        {
+            Control a = Add(3, "SOUND:1_a", 200, 14);
+            Add(3, "SOUND:2_b", 400, 14);
+            // The bar line ends at 399, just before b. The gap after a's right edge at 214 is wide
+            // enough that the bar line starts right of a, so its Tag sorts between the two notes.
+            Call("InsertSection2", "DECOR=A50", 12, 3, 399);
+
+            UserControl3 sec = form.panel1.Controls.OfType<UserControl3>().Single(c => c.Name.StartsWith("SECTION:DECOR=A50_"));
+            Assert.Equal(399, sec.Right);
+            Assert.True(sec.Left > a.Right, "the bar line must not reach back over a");
+            Assert.Equal("03", MusicTalent.GetColumn(sec.Tag.ToString(), 0, ","));
+            Assert.Equal(new[] { "SOUND:1_a", sec.Name, "SOUND:2_b" },
                 MusicTalent.p_ListBoxS[3].Items.Cast<object>().Select(o => MusicTalent.GetColumn(o.ToString(), 1, "@")));
         }
 
